The dle2 status reply keeps its printout and receipt counters as raw text, so every caller that wants a number must parse them and decide what a missing or malformed value means. Callers need a numeric view of both counters that says clearly when no usable value came back.

DLE2Response binds every attribute of the dle2 element to a string property. The header comment says plainly that callers convert the values themselves. For the two counters, printout_count and receiptcount, that means each caller has to choose its own parsing rules. It also has to decide what a null property means, since that is what an absent attribute leaves behind, and what to do with text that is not a number. The result is that these rules can differ from one caller to the next.

I will keep the string properties exactly as they are. They define the wire mapping, and callers already read them. Next to each counter I will add a read-only int? view, PrintoutCountValue and ReceiptCountValue, and both will use one private ParseCount helper. I will not change the attribute type to int. That would make XmlSerializer throw on an unexpected value and would break code that reads the strings. Each new property has only a getter and carries [XmlIgnore], so it stays out of serialization and the request and reply formats do not change. The flags stay untouched, because this class does not say what text the device sends for them, and guessing would be worse than leaving them as text.

ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. TryParse returns false for null, so a missing attribute and an unparsable one both give null, and the caller does not have to handle an exception. This needs a using for System.Globalization. The header comment also has to say that the counters now have numeric views. A test should deserialize a packet with printout_count="12" and receiptcount="3" and check that the views return 12 and 3. It should also check that a packet without those attributes gives null, and that a value such as "abc" gives null while the string property still holds "abc".

For example, today printout_count="12" leaves only Printout_count as "12". After the change, PrintoutCountValue also returns 12. With no receiptcount attribute, Recieptcount stays null as it does today, and ReceiptCountValue is null too.

@@ -3,9 +3,11 @@
  * GetDeviceDLE2Result, which derives from CommandResultBase, and maps the dle2 child into
  * DLE2Response. Each status flag and counter in DLE2Response is bound to one attribute and kept as
  * an unparsed string. An attribute missing from the reply leaves its property null, and callers
- * convert the values themselves.
+ * convert the flags themselves; the two counters also have read-only integer views that give null
+ * when the text is missing or not a whole number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -100,6 +102,25 @@
         }
 
         /// <summary>
+        /// Printout_count as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? PrintoutCountValue
+        {
+            get { return ParseCount(Printout_count); }
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// XmlSerializer matches on the AttributeName, here receiptcount, and not on the property
         /// name, as it also does for Waiting_user_action; renaming such a property leaves the wire
         /// format unchanged.
@@ -111,6 +132,15 @@
             set;
         }
 
+        /// <summary>
+        /// Recieptcount as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReceiptCountValue
+        {
+            get { return ParseCount(Recieptcount); }
+        }
+
         [XmlAttribute(AttributeName = "pending_report")]
         public string Pending_report
         {
